Whether an add-in is already installed is decided only by the MD5 of its main DLL. An installer that ships dependent assemblies or config files next to the DLL is treated as up to date when only one of those files has changed, so the new file is never copied.

Installers should be able to name extra files that count in this check. A change to any of them should then cause a reinstall. Files with overlapping names, such as "core.dll" and "pecore.dll", must not be compared against each other. By default only the DLL is checked, as it is today.

Today `SameVersionAlreadyInstalled` builds one source path and one setup path from `AddinParams.AddInDllFile`, wraps each in a one-element list and hands them to `DestHasSameFiles`. The version check therefore covers exactly one file. Its own comment says a false result makes the manager restart explorer and copy again. So the add-in DLL is the only thing that can trigger that copy. If an installer ships a helper assembly or a settings file next to the DLL and only that file changes between releases, the check says "already installed" and the stale file stays in the setup folder.

I want subclasses to be able to widen the set of files. A protected virtual hook that returns the list of file names fits the template style of this class: the install and uninstall steps are already virtual hooks, mostly protected ones whose base just returns true. The base version of the new hook returns a list holding only `AddinParams.AddInDllFile`, so `PeShellExtInstaller` and the test installers, which probably do not override anything related to versioning, behave exactly as before. Subclasses that need more return the base list plus their own names.

I considered letting subclasses override `SameVersionAlreadyInstalled` itself, since it is already virtual. That works today, but every override would repeat the folder lookup and path building. A list hook keeps the decision in one place and keeps the comparison rules consistent. I also considered reusing `InstallHelper.CheckFileListExist`, which probably knows a file list of its own. But that list is about existence before install, not about which files define the version, and I would be guessing at its shape.

Once more than one file goes through `DestHasSameFiles`, its pairing rule becomes a real problem. It lower-cases the destination paths and takes the first one that `Contains` the lower-cased source file name. With the single DLL that was mostly harmless. Take the hook list "pecore.dll", "core.dll". The destination list becomes "d:\setup\pecore.dll", "d:\setup\core.dll". For the source "core.dll", `Find` returns "d:\setup\pecore.dll", because that string contains "core.dll". The MD5s differ, so the result is false. The add-in would be reinstalled on every run, forever. I will change the lookup to compare `Path.GetFileName(o)` for equality with the lower-cased source file name. For that same input, "core.dll" then pairs with "d:\setup\core.dll" and "pecore.dll" with "d:\setup\pecore.dll". The result is true when both pairs really are identical. The case-insensitivity stays, because the destination paths are still lower-cased beforehand and the source name is lower-cased too.

That lookup change also affects direct callers of the public `DestHasSameFiles`. A destination that only contains the name as a substring, such as "d:\setup\foo.dll.bak" for "foo.dll", no longer matches. I think that is the correct reading of the method's own promise that "every source file has a matching destination file". I will update the doc comment and the inline example so they describe whole-name matching. If `Path.GetFileName` throws on a malformed path inside the `Find` lambda, the inner catch already turns that into false, so the error handling needs no change.

Empty lists need care. `DestHasSameFiles` treats an empty source list as a match. If a subclass returned an empty list, or only null or empty names, a naive wiring would report "already installed" without looking at anything. I will skip null and empty entries while building the two path lists, and report false when nothing is left to compare. For the default case this changes nothing. An empty `AddInDllFile` used to give `Path.Combine(dir, "")`, which is the folder itself, so `File.Exists` was false and the result was false. A null one used to throw inside `Path.Combine`, which the catch turned into false. Both still give false now. A null list from the hook is treated the same way as an empty one.

The names from the hook are combined with `InstallSettings.PeAddinsSrcDir` and `AddinParams.AddInSetupDir`, exactly as the DLL name is today. Pairing is by bare file name, so two entries in different subfolders with the same file name would still be ambiguous. I will state in the hook's comment that the entries are file names in those folders.

Here is the default example. `AddInDllFile` is "Foo.dll", and both folders hold identical copies. Before the change the call compares "…\Foo.dll" with "…\Foo.dll" and returns true. After it, the hook yields the same single name and the same pair is compared, so it still returns true. In an extended example a subclass adds "Foo.config" and only the config differs. Today the result is true and the new config is never deployed. With the hook the second pair's MD5 differs and the result is false, so the manager copies again.

A test should pin down four things. First, the default hook reproduces the single-DLL result. Second, an override listing an extra differing file flips the result to false. Third, an empty override list gives false. Fourth, `DestHasSameFiles` pairs "core.dll" with "core.dll" even when "pecore.dll" comes first in the destination list.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Treats the add-in as already installed when the DLL in the source folder and the one in
-        /// the setup folder have the same MD5. Any exception counts as not installed, which makes
-        /// the manager restart explorer and copy again.
+        /// Treats the add-in as already installed when every version-check file (by default only
+        /// the add-in DLL) has the same MD5 in the source folder and in the setup folder. An empty
+        /// file list or any exception counts as not installed, which makes the manager restart
+        /// explorer and copy again.
         /// </summary>
         public virtual bool SameVersionAlreadyInstalled()
         {
@@ -211,21 +212,50 @@
             {
                 string srcAddinsFolder = InstallSettings.PeAddinsSrcDir;
                 string descAddinsFolder = AddinParams.AddInSetupDir;
-                string srcFile = Path.Combine(srcAddinsFolder, AddinParams.AddInDllFile);
-                string descFile = Path.Combine(descAddinsFolder, AddinParams.AddInDllFile);
-
-                return DestHasSameFiles(new List<string> {srcFile}, new List<string> {descFile});
+                List<string> checkFiles = GetVersionCheckFiles();
+                if (checkFiles == null || checkFiles.Count == 0)
+                {
+                    return false;
+                }
+
+                List<string> srcFiles = new List<string>();
+                List<string> descFiles = new List<string>();
+                foreach (string checkFile in checkFiles)
+                {
+                    // Blank names are skipped; they would otherwise resolve to the folder itself.
+                    if (string.IsNullOrEmpty(checkFile))
+                    {
+                        continue;
+                    }
+                    srcFiles.Add(Path.Combine(srcAddinsFolder, checkFile));
+                    descFiles.Add(Path.Combine(descAddinsFolder, checkFile));
+                }
+
+                // Nothing to compare must not count as installed.
+                return srcFiles.Count > 0 && DestHasSameFiles(srcFiles, descFiles);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// File names, inside the source and setup folders, whose content decides whether the
+        /// installed copy is current. The base returns only the add-in DLL. Installers that ship
+        /// other assemblies or config files next to it override this and add them, so a change to
+        /// any of them triggers a reinstall.
+        /// </summary>
+        protected virtual List<string> GetVersionCheckFiles()
+        {
+            return new List<string> {AddinParams.AddInDllFile};
         }
 
         /// <summary>
         /// Checks that every source file has a matching destination file with identical MD5
-        /// content. A null or empty source list counts as a match. A null or empty destination list
-        /// with a non-empty source list does not match.
+        /// content. Files are paired by their whole file name, ignoring case and folder. A null or
+        /// empty source list counts as a match. A null or empty destination list with a non-empty
+        /// source list does not match.
         /// </summary>
         public bool DestHasSameFiles(List<string> srcFiles, List<string> destFiles)
         {
@@ -246,10 +276,10 @@
                     try
                     {
                         string srcFileName = Path.GetFileName(srcFile).ToLower();
-                        // The first destination path that contains the lower-cased source file
-                        // name is used. For example, "C:\Src\Foo.dll" becomes "foo.dll" and is
-                        // matched by "d:\setup\foo.dll".
-                        string destFile = destFiles.Find(o => o.Contains(srcFileName));
+                        // The first destination path whose file name equals the lower-cased source
+                        // file name is used. For example, "C:\Src\Foo.dll" becomes "foo.dll" and is
+                        // matched by "d:\setup\foo.dll" but not by "d:\setup\pefoo.dll".
+                        string destFile = destFiles.Find(o => Path.GetFileName(o) == srcFileName);
                         // A missing match or a missing file on either side means the files are not
                         // the same.
                         if (string.IsNullOrEmpty(destFile) || !File.Exists(srcFile) || !File.Exists(destFile))
